The eligible-items grid remembers its column widths between sessions, but gives no way back to the widths it was designed with. Once a column has been dragged too narrow or too wide, that width returns every time the application starts, and the only remedy is to drag each column by eye. Users should be able to right-click the column headers and restore all the designed widths at once, with the result remembered immediately. The choice should be unavailable when nothing differs from the design. If the grid already has its own header menu, leave that menu alone.

The view treats whatever the user last did to the columns as the truth. On the first Loaded event the stored widths go onto the columns, or the list is seeded from the XAML widths when it is empty, and the current widths are written back when the view unloads or the application exits. That is right for an adjustment the user likes and unhelpful for one made by accident, because the accident is preserved just as faithfully.

The cause is that the designed widths are not held anywhere once the stored ones are applied. At the point where _view is assigned from ui_grvTableView, the columns still carry what the XAML gave them. After the check on the stored list's Count has led to one branch or the other, a column's Width may already be a value from an earlier session. So the design has to be noted between those two steps, whichever branch follows.

Take a column designed at 120 that somebody has dragged down to 5. Today 5 is saved on unload, and at the next start the column comes up at 5 again. With the new lines, 120 is recorded first, the stored 5 is applied as before, and choosing the menu entry sets Width back to 120 and saves. The following session then starts from 120, with no dragging by eye.

I considered simply emptying the stored list so that the next start seeds it afresh. That does not work by itself: the same view writes its current widths back when it unloads or the application exits, so the emptied list is filled again with the unwanted numbers. It would also make the user restart to see any effect. Putting the widths back on the live columns and then calling SaveSetting avoids both problems and leaves the stored setting in its existing shape.

Writing the designed numbers into the code as constants is another option, but it duplicates what the XAML already says and would drift the first time somebody retunes the layout. Reading them from the columns at load keeps a single source. A further session started with an updated layout also offers the updated widths as its restore target, even while the old stored ones are still being applied.

I key the recorded widths by the GridViewColumn object and not by position. A GridView lets users drag headers into a different order unless that is switched off, and a positional list would then hand the first column's width to whichever column now stands first. With the column as the key, each one gets its own width back wherever it has been moved. The restore leaves the order itself alone, since the request is only about widths.

Auto-sized columns need care. A column without an explicit Width reports double.NaN, and an ordinary inequality test says NaN differs from NaN, which would leave the menu entry permanently enabled. I compare with Equals, which treats two NaN values as equal. An untouched automatic column therefore counts as unchanged, while one dragged to 80 counts as changed, and restoring it assigns NaN, which returns it to automatic sizing.

For the trigger, the headers are where the user is already working when a width goes wrong, and GridView has a ColumnHeaderContextMenu property for exactly that spot. It needs no new button in the layout and no change for code that creates the view. I build the menu only when the property is null. If the layout ever supplies its own menu, that one stays as it is, and the restore entry would then have to be placed in it deliberately.

The entry's availability is worked out each time the menu opens, not tracked through width change notifications. Opening a menu is rare and the loop over the columns is tiny, so a fresh comparison is cheaper to reason about than a flag that every resize would have to maintain. If the columns stand at 120 and 80 and were designed at 120 and 80, the entry is greyed out; move the second to 95 and the next opening enables it.

Saving straight after the restore matters as well. Unloaded removes its own handler as well as the Exit one, and Loaded detaches itself after its first run, so a view that is shown again later no longer has those saving points. A restore made in that state would be lost if it relied on them. Calling SaveSetting directly covers it, and the existing try and empty catch around Settings.Default.Save means that a failed write does not disturb the user, whose columns are already corrected on screen. The comment there speaks only of unloading and exiting, so it has to mention restoring too, and the file's opening comment should describe the new menu.

The menu is attached in the Loaded handler right after the initialisation, when _view is set and the designed widths have been recorded. Since that handler runs once, the menu is built once and its handlers are not attached twice. The menu belongs to the grid view and its handlers point back only at this control, so unlike the Exit subscription it ties the view to nothing that outlives it, and Unloaded needs no extra work. The caption is a plain English constant; whether it should come from the plugin's translated texts still has to be checked.

A test should load the view with a stored width that differs from the design, trigger the entry, and confirm that both the column and the stored list hold the designed value. It should cover an automatic column, checking that the entry is disabled while the width is NaN and enabled after it becomes a number. Two further cases are worth pinning down: restoring after two columns have swapped places, where each must get its own width, and a grid view that already has a header menu, which must be the same object after loading.

@@ -3,10 +3,12 @@
  * the first Loaded event, the stored widths are applied to the columns, or seeded from the XAML
  * widths when none are stored, and an application Exit handler is attached. The widths are written
  * back and saved when the view unloads or the application exits, and Unloaded detaches both
- * handlers.
+ * handlers. A context menu on the column headers, added when the grid view has none of its own,
+ * puts the XAML widths back and saves them straight away.
  */
 using System.Windows.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using Kies.Plugin.AStore.Controllers.Commons;
 using System;
 using System.Windows;
@@ -33,13 +35,20 @@
         private void ViewEligibleItemsView_Loaded(object sender, RoutedEventArgs e)
         {
             InitViewEligibleItemsView();
+            AttachHeaderMenu();
             // Detaching after the first run means later Loaded events do not reapply the stored
             // widths.
             this.Loaded -= new RoutedEventHandler(ViewEligibleItemsView_Loaded);
             Application.Current.Exit += Current_Exit;
 
         }
+        private const string RestoreWidthsText = "Restore default column widths";
+
         private GridView _view = null;
+        private MenuItem _restoreWidthsItem = null;
+
+        // The XAML widths, kept per column and not per position because columns can be reordered.
+        private readonly Dictionary<GridViewColumn, double> _defaultWidths = new Dictionary<GridViewColumn, double>();
 
         private void InitViewEligibleItemsView()
         {
@@ -51,6 +60,12 @@
             }
 
             _view = ui_grvTableView;
+
+            // The XAML widths have to be read here, before any stored width replaces them.
+            foreach (GridViewColumn column in _view.Columns)
+            {
+                _defaultWidths[column] = column.Width;
+            }
 
             if (Settings.Default.ViewEligibleItemsHeaderSize.Count == 0)
             {
@@ -84,6 +99,54 @@
             Application.Current.Exit -= Current_Exit;
         }
 
+        private void AttachHeaderMenu()
+        {
+            // A menu that the grid view already has is left as it is.
+            if (_view.ColumnHeaderContextMenu != null)
+            {
+                return;
+            }
+
+            _restoreWidthsItem = new MenuItem();
+            _restoreWidthsItem.Header = RestoreWidthsText;
+            _restoreWidthsItem.Click += new RoutedEventHandler(RestoreWidthsItem_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_restoreWidthsItem);
+            menu.Opened += new RoutedEventHandler(HeaderMenu_Opened);
+            _view.ColumnHeaderContextMenu = menu;
+        }
+
+        private void HeaderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            _restoreWidthsItem.IsEnabled = HasChangedWidths();
+        }
+
+        private void RestoreWidthsItem_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (KeyValuePair<GridViewColumn, double> entry in _defaultWidths)
+            {
+                entry.Key.Width = entry.Value;
+            }
+
+            // Saved at once, because a view that was unloaded before no longer saves on its own.
+            SaveSetting();
+        }
+
+        private bool HasChangedWidths()
+        {
+            foreach (KeyValuePair<GridViewColumn, double> entry in _defaultWidths)
+            {
+                // Auto-sized columns have a width of NaN, which only Equals treats as equal.
+                if (!entry.Key.Width.Equals(entry.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SaveSetting()
         {
             if (Settings.Default.ViewEligibleItemsHeaderSize != null)
@@ -105,8 +168,8 @@
                 }
                 try
                 {
-                    // Failures while persisting are swallowed so they do not interrupt unloading
-                    // or exiting; the in-memory widths stay set.
+                    // Failures while persisting are swallowed so they do not interrupt unloading,
+                    // exiting or restoring the widths; the in-memory widths stay set.
                     Settings.Default.Save();
                 }
                 catch { }
